Opening a document or function window does more work than it needs to before the user sees anything. The requested control's type is looked up once and then looked up again by name just to create it. The control is then moved and resized in four separate steps, and each size step makes it lay out its children again. The panel also re-lays itself out as it changes. This sequence is repeated in three near-identical copies. Opening these windows should cost a single type lookup and a single layout pass. Placement, size, anchoring and the moment InitControls runs must stay exactly as they are.

Every menu entry that opens this window goes through MainFormLevel31_Load. Callers elsewhere in the program create a fresh MainFormLevel31 each time, set FunctionName from a row's 文书类名, show it and dispose it. That makes the load handler the path that runs on every click, and whatever it wastes is paid on every document the user opens.

In the SysConfigApp and LuZhengAdmin branches, the handler loads the DLL with Assembly.LoadFrom and asks it for the type with assembly.GetType(FunctionName). It then throws that Type away. It calls Assembly.GetAssembly(type), which only gives back the assembly it already holds, and then assembly.CreateInstance(FunctionName). That is a second by-name lookup of the same type, followed by the construction. The default branch is the same: Type.GetType(className) resolves the type, Assembly.GetAssembly(t) returns its assembly, and asm.CreateInstance(className) resolves the name again. Each open therefore pays for two name resolutions where one gives the same Type.

The placement is the second cost. The control is given Left = 4, Top = 6, then Width and Height in four separate property assignments. Each assignment is its own bounds change. The two size changes each raise a resize, and a resize makes the control lay out its own anchored and docked children. A user control that hosts a form of document fields pays for that child layout twice before it is even parented. After that, panel1.Controls.Clear() and panel1.Controls.Add(userControl) run with the panel's layout live, so the panel lays itself out as its contents change.

I want one lookup, one bounds change and one panel layout. Creating the instance with Activator.CreateInstance(type) on the Type already in hand removes the second lookup. It needs nothing new, because Activator lives in System, which is already imported. A single SetBounds call with the same four numbers replaces the four assignments, so the control's children are laid out once at their final size. Wrapping the clear-and-add in panel1.SuspendLayout and ResumeLayout(true) makes the panel do a single layout pass once the control is in place.

The same seven lines appear three times, differing only in the static type of the local variable. If I applied those fixes three times I would triple the chance of the copies drifting apart. I will move the sizing, anchoring and adding into one private helper that takes a Control. All three BaseUserControl types are probably UserControl subclasses, since they are assigned Left, Anchor and added to a ControlCollection, so they convert to Control implicitly. InitControls cannot move into the helper, because each base type declares it separately and there is probably no common interface. Each branch keeps its own typed local and calls InitControls itself right after the helper returns. That also keeps the existing order that the comment in the first branch describes: InitControls runs only after the control is sized and placed in the panel.

The 4 and 6 gaps move into the helper as two named constants. Before, the formula read them back from the control, as panel1.Width - userControl.Left * 2, which only worked because Left had just been set. With SetBounds the width has to be computed before the location is applied, so the constants are the honest source for both.

There is another way to save layout work: suspending the user control's own layout around InitControls. I am deliberately not doing that. InitControls is external code, and it may well read the sizes of docked or anchored children after adding them. Holding its layout could hand it stale sizes and change what it builds. The savings I am taking all happen before InitControls runs, and they leave the control in exactly the state it reached before.

I also considered keeping the loaded assemblies or resolved types in static fields between opens, which would save the LoadFrom path probing. That changes when a replaced DLL is picked up and how long types are held. Those are separate questions from the redundant work inside a single open, so I leave LoadFrom as it is.

Failure behaviour must stay the same. If the name does not resolve, GetType returns null. Today that null reaches Assembly.GetAssembly and raises an ArgumentNullException for its type parameter. With the new lines the null reaches Activator.CreateInstance, which also raises ArgumentNullException for a null type, so the load still fails the same way. A type that resolves but is not the expected BaseUserControl still fails at the cast with InvalidCastException. CreateInstance(string) and Activator.CreateInstance(Type) both require a public parameterless constructor, so which types can be built does not change.

A worked example: FunctionName "SysConfigApp.X" with the panel at its designed 984×661. Today the lines give Left 4, Top 6, Width 984 − 4·2 = 976 and Height 661 − 6·2 = 649, reached through four bounds changes, two of them resizes. With the new lines, SetBounds(4, 6, 976, 649) produces the same rectangle in one change. The anchor is then set to all four sides, the control is added while the panel's layout is held, the panel lays out once on ResumeLayout(true), and InitControls follows. If the form had already been resized to 1200×800 when Load runs, both versions give 1192×788 at (4, 6).

Anchoring still behaves as before. The Anchor value is still set before the control is added. WinForms records the anchor distances from the control's bounds relative to the parent when it joins the parent, and suspending the parent's layout only postpones the layout pass, not that bookkeeping. When the window is resized later, the control grows and shrinks with the panel exactly as the existing comment promises. That comment and the one about the 976×649 result move into the helper with wording that matches SetBounds. The header comment at the top of the file gets a sentence saying the type is instantiated directly and the control is added through one shared routine.

I put ResumeLayout in a finally block. Today a throw during Clear or Add leaves nothing half-configured on the panel. A throw after SuspendLayout would otherwise leave the panel's layout held for good. Load would fail either way, but the panel should not be left stuck.

For tests, the thing to pin down is the hosted control's state right before InitControls. The control sits at (4, 6) with size (panel width − 8, panel height − 12), is anchored on all four sides, and is the panel's only child. This should hold for each of the three prefixes. A second check resizes the form afterwards and confirms the control tracks the panel. A third passes a name that does not resolve and expects ArgumentNullException. A test control that counts its Layout events can show the drop from two child layouts to one during placement.

@@ -2,8 +2,9 @@
  * Hosts one user control, chosen by its full type name, inside a panel. The caller sets
  * FunctionName and FunctionText before showing. On load, the name's prefix decides where the type
  * is found: SysConfigApp.dll or LuZhengAdmin.dll in the startup folder, or otherwise a plain
- * Type.GetType lookup. Each path then sizes the control inside the panel, anchors it on all sides,
- * adds it and calls InitControls.
+ * Type.GetType lookup. The type that is found is instantiated directly, and every path hands the
+ * control to one routine that sizes it inside the panel, anchors it on all sides and adds it while
+ * the panel's layout is held; InitControls is called after that.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         private Panel panel1;
         private IContainer components = null;
 
+        /// <summary>
+        /// Gap kept between the hosted control and the panel's left and right edges.
+        /// </summary>
+        private const int HostMarginX = 4;
+        /// <summary>
+        /// Gap kept between the hosted control and the panel's top and bottom edges.
+        /// </summary>
+        private const int HostMarginY = 6;
+
         public MainFormLevel31()
         {
             InitializeComponent();
@@ -44,20 +54,11 @@
                 // directory.
                 Assembly assembly = Assembly.LoadFrom(Application.StartupPath + @"\SysConfigApp.dll");
                 Type type = assembly.GetType(FunctionName);
-                assembly = Assembly.GetAssembly(type);
-                SysConfigApp.BaseUserControl userControl = (SysConfigApp.BaseUserControl)assembly.CreateInstance(FunctionName);
+                // The type found above is created directly; asking the assembly to create it by
+                // name would resolve the same name a second time.
+                SysConfigApp.BaseUserControl userControl = (SysConfigApp.BaseUserControl)Activator.CreateInstance(type);
 
-                panel1.Controls.Clear();
-                userControl.Left = 4;
-                userControl.Top = 6;
-                // The control keeps a 4-pixel gap on the left and right and 6 on the top and
-                // bottom; with the 984×661 panel it becomes 976×649.
-                userControl.Width = panel1.Width - userControl.Left * 2;
-                userControl.Height = panel1.Height - userControl.Top * 2;
-                // Anchoring on all four sides makes the control grow and shrink with the panel
-                // when the window is resized.
-                userControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                panel1.Controls.Add(userControl);
+                HostInPanel(userControl);
                 // InitControls runs only after the control is sized and placed in the panel.
                 userControl.InitControls();
                 return;
@@ -67,16 +68,9 @@
             {
                 Assembly assembly = Assembly.LoadFrom(Application.StartupPath + @"\LuZhengAdmin.dll");
                 Type type = assembly.GetType(FunctionName);
-                assembly = Assembly.GetAssembly(type);
-                LuZhengAdmin.BaseUserControl userControl = (LuZhengAdmin.BaseUserControl)assembly.CreateInstance(FunctionName);
+                LuZhengAdmin.BaseUserControl userControl = (LuZhengAdmin.BaseUserControl)Activator.CreateInstance(type);
 
-                panel1.Controls.Clear();
-                userControl.Left = 4;
-                userControl.Top = 6;
-                userControl.Width = panel1.Width - userControl.Left * 2;
-                userControl.Height = panel1.Height - userControl.Top * 2;
-                userControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-                panel1.Controls.Add(userControl);
+                HostInPanel(userControl);
                 userControl.InitControls();
                 return;
             }
@@ -84,17 +78,37 @@
             String className = FunctionName;
             //加载用户控件库
             Type t = Type.GetType(className);
-            Assembly asm = Assembly.GetAssembly(t);
-            BaseUserControl userControl1 = (BaseUserControl)asm.CreateInstance(className);
+            BaseUserControl userControl1 = (BaseUserControl)Activator.CreateInstance(t);
 
-            panel1.Controls.Clear();
-            userControl1.Left = 4;
-            userControl1.Top = 6;
-            userControl1.Width = panel1.Width - userControl1.Left * 2;
-            userControl1.Height = panel1.Height - userControl1.Top * 2;
-            userControl1.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
-            panel1.Controls.Add(userControl1);
+            HostInPanel(userControl1);
             userControl1.InitControls();
+        }
+
+        /// <summary>
+        /// Replaces the panel's content with the given control, sized to the panel less the
+        /// margins and anchored on all sides. The panel lays itself out once, after the control
+        /// is in place, instead of after each step.
+        /// </summary>
+        private void HostInPanel(Control userControl)
+        {
+            panel1.SuspendLayout();
+            try
+            {
+                panel1.Controls.Clear();
+                // The control keeps a 4-pixel gap on the left and right and 6 on the top and
+                // bottom; with the 984×661 panel it becomes 976×649. One SetBounds call moves and
+                // sizes it in a single step, so its own children are laid out only once.
+                userControl.SetBounds(HostMarginX, HostMarginY,
+                    panel1.Width - HostMarginX * 2, panel1.Height - HostMarginY * 2);
+                // Anchoring on all four sides makes the control grow and shrink with the panel
+                // when the window is resized.
+                userControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+                panel1.Controls.Add(userControl);
+            }
+            finally
+            {
+                panel1.ResumeLayout(true);
+            }
         }
 
         protected override void Dispose(bool disposing)
